When someone closes the SMS editor with unsaved changes, the prompt offers only Yes and No, and the editor closes either way. Anyone who hit close by mistake must save a half-finished message or lose it. Let the user back out of the prompt and carry on editing. When the program itself asks the editor to go away, or during a shutdown, the prompt should stay as it is.

CheckSavedMessage shows its question with MessageBoxButtons.YesNo and returns nothing. FSmsEditor_FormClosing calls it when checkSavedEnabled is set and never touches the event's Cancel property, so the form closes whatever the answer was. The prompt therefore decides only whether the text is saved, not whether the close goes ahead. For someone who clicked the close box by accident, both answers are wrong: Yes runs the save handler on an unfinished message, and No drops the changes.

The natural way out is a third button, Cancel, with the answer passed back to the closing handler. CheckSavedMessage is the only place that knows the answer, so I make it return a bool: true when closing may go on, false when the user backed out. I prefer that to a second prompt written inside the closing handler, which would repeat the question text and the test on btnSave.Enabled and messageSaved. A form field holding the last answer would also work, but it is state that somebody has to reset.

Cancel should not appear everywhere. RequestClose also calls CheckSavedMessage and then hides the form, and whoever calls it probably takes for granted that the editor is gone afterwards. So the method takes an allowCancel argument, and RequestClose passes false and keeps its two answers. In the closing handler I pass true only for CloseReason.UserClosing. With a Windows shutdown or an application exit the user still gets Yes and No, so this prompt does not become a new way to hold those up. UserClosing also covers a plain Close() call from code, so such a caller can now find the form still open if the user picks Cancel. That is the one difference a caller could notice, and I accept it, since Windows Forms does not tell the two apart by reason.

Take an editor with saving enabled and messageSaved false, closed by its close box. Today Yes saves and closes, No closes, and there is no third choice. With the change Yes and No do the same, while Cancel makes CheckSavedMessage return false and the handler sets e.Cancel to true, so the form stays open with its text and messageSaved still false. The next attempt to close asks again. If messageSaved is true, or saving is disabled, no prompt appears and the method returns true, so the form closes as before.

Two details need care. The handler only ever sets e.Cancel to true and never writes false, so a cancellation made by another FormClosing subscriber survives. And the method reports false only if allowCancel was passed, so a two-button prompt can never stop a close, however its dialog gets dismissed. A test should pin down that Cancel leaves the form open and raises no Save, that Yes and No still close it, and that RequestClose always ends with the form hidden.

@@ -220,7 +220,11 @@
 			labelSMSInfo.Caption = string.Format("{2}: {0} / {3}: {1}", smsCount, remainingChars,
 				textEngine.GetText("JT_SMS_MESSAGES"), textEngine.GetText("JT_SMS_REMCHARS"));
 		}
-		void CheckSavedMessage()
+		/// <summary>
+		/// Offers to save unsaved changes. Returns false only when allowCancel is set and the user
+		/// answers Cancel, which means the editor should stay open.
+		/// </summary>
+		bool CheckSavedMessage(bool allowCancel)
 		{
 			// With msgIndex 3, the index follows the message word after a space. With 0 it is left
 			// out.
@@ -230,12 +234,17 @@
 
 			if ((btnSave.Enabled) && (!messageSaved))
 			{
+				MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
 				// Answering Yes runs the save handler directly, which also shows its own
 				// confirmation box.
-				DialogResult res = XtraMessageBox.Show(check, textEngine.GetText("JT_SMS_MSG_NOT_SAVED_SHORT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				DialogResult res = XtraMessageBox.Show(check, textEngine.GetText("JT_SMS_MSG_NOT_SAVED_SHORT"), buttons, MessageBoxIcon.Question);
 				if (res == DialogResult.Yes)
 					btnSave_ItemClick(null, null);
-			}
+
+				return !allowCancel || res != DialogResult.Cancel;
+			}
+			return true;
 		}
 		void SetFormCaption()
 		{
@@ -281,8 +290,9 @@
 		}
 		public void RequestClose()
 		{
-			// Hide is used rather than Close, so FormClosing does not ask a second time.
-			CheckSavedMessage();
+			// Hide is used rather than Close, so FormClosing does not ask a second time. The
+			// caller expects the editor to go away, so the prompt offers no Cancel here.
+			CheckSavedMessage(false);
 			Hide();
 		}
 
@@ -377,8 +387,10 @@
 
 		private void FSmsEditor_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (checkSavedEnabled)
-				CheckSavedMessage();
+			// Cancel is offered only for an ordinary close, so the prompt cannot hold up a Windows
+			// shutdown or an application exit.
+			if (checkSavedEnabled && !CheckSavedMessage(e.CloseReason == CloseReason.UserClosing))
+				e.Cancel = true;
 		}
 		private void deviceManager_DeviceLineStateChanged(object _sender, cDeviceEventArgs _e)
 		{
